The Bedrock provider gives callers no say in how a reply is generated. An output limit is sent only for a fixed set of newer Claude models, always at the same value. Every other model runs on the service's own default, and temperature and stop sequences cannot be set at all. Let callers optionally choose an output token limit, a temperature and stop sequences, with either kind of credential and for any model. An explicit limit should win over the built-in one. Values that can never be valid should be refused early. Callers that set nothing must send exactly what they send today.

RequestBody assembles a dictionary with the messages, adds a system entry when there is one, and then adds inferenceConfig in exactly one situation: the model id contains "anthropic.claude-" and also one of seven family fragments. In that case the object holds a single maxTokens taken from ProviderLimits.ClaudeMaxTokens. No other path sets generation parameters, and neither constructor nor WithBearerToken accepts any, so a caller has nowhere to express a preference.

The gap shows in two ways. A model outside those families gets no limit from us, so an answer that needs more room than the service default cannot be given it, and one that should be kept short cannot be capped. A model inside those families gets the constant whether or not it suits the job. Temperature and stop sequences are ordinary members of the same inferenceConfig object in Converse, and they are just as unreachable.

I want one small options object passed as a last optional argument, not three loose parameters. The public constructor already takes seven parameters and WithBearerToken five, most of them strings, and three more on each of three signatures would be easy to mix up. One nullable argument also makes "nothing chosen" a single state. Extending the family list or raising the constant is the other route the code suggests, but that only moves the fixed value and still leaves the caller without a choice.

The settings belong to the provider instance, not to each call. The class implements IChatProvider, and the request methods probably follow that interface, so a per-call argument would reach well beyond Bedrock. Model and region are already fixed at construction, and generation settings sit naturally beside them. Someone who needs two temperatures can build two providers around the same HttpClient, since a client can be passed in.

Take the id "anthropic.claude-3-5-sonnet" with no system message. Today it matches the prefix but none of the seven fragments, so the body holds only messages. With a limit of 2000 and a temperature of 0.2 it additionally carries inferenceConfig with maxTokens 2000 and temperature 0.2. With no options it still holds only messages, because an empty settings dictionary is never attached.

Now take "anthropic.claude-sonnet-4". Today it always sends ProviderLimits.ClaudeMaxTokens. Without options, or with only a temperature set, it keeps that value, which matters: asking for a lower temperature must not quietly drop the larger output ceiling. With an explicit limit of 500 it sends 500. Hence the explicit limit is tested first and the family rule becomes its alternative, while the other two settings are added independently of both.

Validation sits in the options type's own init accessors, so an invalid combination never exists and both credential paths are covered without repeating checks. A limit must be at least 1, a temperature must lie from 0 to 1 inclusive, and no stop sequence may be null or empty, which are the bounds Converse documents. Written as a positive range pattern, the temperature test also refuses NaN, which the JSON serializer would otherwise reject much later. I do not try to encode what individual models accept; some may refuse a temperature altogether, and that remains the caller's decision because nothing is sent unless it is set.

Stop sequences are copied when they are assigned. If the type kept the caller's list, an empty string could be added after the check had passed, and a provider in use could change its requests halfway through a conversation. An empty list is legal and is treated like no list, so the key is left out. Whitespace such as a blank line is let through, since it is a common delimiter.

Compatibility is mostly a matter of position. The new argument comes last and defaults to null on both public entry points. CloudConfigService calls WithBearerToken with five positional arguments and also uses the public constructor; both calls keep compiling and keep sending the same body. The private constructor takes the argument as required, because WithBearerToken is probably its only caller and a forgotten value there would silently lose the settings. Its fifth parameter is an HttpClient where the public one has a string, so the two overloads stay distinct.

Tests can pass in an HttpClient with a recording handler and read the JSON body. They should pin that no options leaves the body unchanged for a listed and an unlisted model, that an explicit limit beats the constant, that temperature alone keeps it, and that an empty stop list adds nothing. Both ways of constructing the provider need covering, as do the refusals: 0 for the limit, 1.5 and NaN for the temperature, an empty stop sequence. It still has to be checked that the streaming path sends the same settings, which it probably does if it shares RequestBody.

@@ -12,6 +12,42 @@
 using Dallavel.Core.Models;
 
 namespace Dallavel.Cloud;
+
+/// <summary>
+/// Optional generation settings for <see cref="BedrockProvider"/>. A setting left null is not sent, so the
+/// provider's own default or the model's applies. Values outside the Converse bounds are refused on assignment.
+/// </summary>
+public sealed class BedrockInferenceOptions
+{
+    private readonly int? _maxTokens;
+    private readonly double? _temperature;
+    private readonly IReadOnlyList<string>? _stopSequences;
+
+    /// <summary>Upper bound on generated tokens; replaces the built-in limit for Claude models.</summary>
+    public int? MaxTokens
+    {
+        get => _maxTokens;
+        init => _maxTokens = value is null or >= 1 ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxTokens), value, "The token limit must be at least 1.");
+    }
+
+    /// <summary>Sampling temperature from 0 to 1 inclusive.</summary>
+    public double? Temperature
+    {
+        get => _temperature;
+        // NaN fails both comparisons, so it is refused as well.
+        init => _temperature = value is null or (>= 0.0 and <= 1.0) ? value
+            : throw new ArgumentOutOfRangeException(nameof(Temperature), value, "The temperature must be between 0 and 1.");
+    }
+
+    /// <summary>Sequences that end the reply when generated. The list is copied on assignment.</summary>
+    public IReadOnlyList<string>? StopSequences
+    {
+        get => _stopSequences;
+        init => _stopSequences = value is null || !value.Any(string.IsNullOrEmpty) ? value?.ToArray()
+            : throw new ArgumentException("A stop sequence must not be empty.", nameof(StopSequences));
+    }
+}
 
 /// <summary>
 /// AWS Bedrock driven through its native Converse API rather than the OpenAI-compatible surface, since Converse is
@@ -29,28 +65,31 @@
     /// null check.
     /// </summary>
     private readonly string? _accessKey, _secretKey, _sessionToken, _bearerToken;
+    private readonly BedrockInferenceOptions? _inference;
     public string DisplayName { get; }
 
-    public BedrockProvider(string modelId, string region, string accessKey, string secretKey, string? sessionToken = null, string? displayName = null, HttpClient? http = null)
+    public BedrockProvider(string modelId, string region, string accessKey, string secretKey, string? sessionToken = null, string? displayName = null, HttpClient? http = null, BedrockInferenceOptions? inference = null)
     {
         _modelId = modelId; _region = region;
         _accessKey = accessKey; _secretKey = secretKey; _sessionToken = sessionToken;
+        _inference = inference;
         DisplayName = displayName ?? $"AWS Bedrock ({modelId})";
         // A client created here gets a five-minute timeout; an injected client keeps its own
         // settings.
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
     }
 
-    private BedrockProvider(string modelId, string region, string bearerToken, string? displayName, HttpClient? http)
+    private BedrockProvider(string modelId, string region, string bearerToken, string? displayName, HttpClient? http, BedrockInferenceOptions? inference)
     {
         _modelId = modelId; _region = region; _bearerToken = bearerToken;
+        _inference = inference;
         DisplayName = displayName ?? $"AWS Bedrock ({modelId})";
         _http = http ?? new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
     }
 
     /// <summary>Build a provider that authenticates with a Bedrock API key (bearer token) rather than SigV4.</summary>
-    public static BedrockProvider WithBearerToken(string modelId, string region, string bearerToken, string? displayName = null, HttpClient? http = null)
-        => new(modelId, region, bearerToken, displayName, http);
+    public static BedrockProvider WithBearerToken(string modelId, string region, string bearerToken, string? displayName = null, HttpClient? http = null, BedrockInferenceOptions? inference = null)
+        => new(modelId, region, bearerToken, displayName, http, inference);
 
     private byte[] RequestBody(IReadOnlyList<ChatMessage> messages)
     {
@@ -62,10 +101,18 @@
         var body = new Dictionary<string, object> { ["messages"] = conv };
         // The system key is left out entirely when there are no system messages.
         if (system.Length > 0) body["system"] = system;
+        var inference = new Dictionary<string, object>();
+        // A limit chosen by the caller applies to every model and wins over the Claude one below.
+        if (_inference?.MaxTokens is { } maxTokens)
+            inference["maxTokens"] = maxTokens;
         // Bedrock Claude 3.7+ defaults to a low output ceiling well below these models' capability.
-        if (_modelId.Contains("anthropic.claude-", StringComparison.OrdinalIgnoreCase)
+        else if (_modelId.Contains("anthropic.claude-", StringComparison.OrdinalIgnoreCase)
             && new[] { "claude-3-7", "claude-sonnet-4", "claude-opus-4", "claude-sonnet-5", "claude-opus-5", "claude-fable-5", "claude-mythos-5" }.Any(f => _modelId.Contains(f, StringComparison.OrdinalIgnoreCase)))
-            body["inferenceConfig"] = new { maxTokens = ProviderLimits.ClaudeMaxTokens };
+            inference["maxTokens"] = ProviderLimits.ClaudeMaxTokens;
+        if (_inference?.Temperature is { } temperature) inference["temperature"] = temperature;
+        if (_inference?.StopSequences is { Count: > 0 } stopSequences) inference["stopSequences"] = stopSequences;
+        // Like the system key, inferenceConfig is left out entirely when there is nothing to send.
+        if (inference.Count > 0) body["inferenceConfig"] = inference;
         return JsonSerializer.SerializeToUtf8Bytes(body);
     }
 
